A face-built wire connector is really a list of segments. Each segment has a base face index, a wall face index and an edge index on the base face. Today a caller has to ask for the segment count and then make three separate calls per index to rebuild that list by hand. Nothing stops the caller from passing an index outside the count. Callers need a way to read one whole segment at a time, with its index checked against the count, and a way to read or walk all segments in order. The existing single-value getters must keep working exactly as they do now.

The class is a thin wrapper around a native connector pointer. It has `GetInitialLength` and `GetSegmentCount`, plus three per-index getters: `GetBaseFaceIndex`, `GetWallFaceIndex` and `GetEdgeIndexOnBaseFace`. Each one hands the held pointer, and the `idx` it was given, straight to the matching `Module1` function. The comment on `GetBaseFaceIndex` says so plainly: there is no range check here, and the wall-face and edge getters do the same. That is the whole public surface for reading segments.

The gap is structural. The three indices belong together, because they describe one segment of the wire. The class only exposes them as three loose columns. Every caller that wants to process the connector has to write the same loop: read the count, then for each index make three calls and pair the results up. If a caller gets the bound wrong, the bad index goes to native code untouched. Nothing on the managed side ever compares `idx` with `GetSegmentCount()`.

I want to give the class a segment view that sits on top of the existing getters. It has three parts. First, a small value type, `FaceSegment`, that carries `Index`, `BaseFaceIndex`, `WallFaceIndex` and `EdgeIndexOnBaseFace`. Second, `GetSegment(int idx)`, which checks the index against the count and returns one such value. Third, `GetSegments()` and `EnumerateSegments()`, which return every segment in index order, as an array or lazily. A private `ReadSegment(idx)` builds a `FaceSegment` from the three public getters, so all the new paths share one place that pairs the values.

One option the code itself suggests is to add the range check to the three existing getters. I am not doing that. Those getters pass `idx` through today, and a caller that relies on that behaviour must keep getting what it gets now. The stub entry points, for example, ignore the index argument entirely and return a stored value. A caller that passes any int today gets a value back, and it must go on doing so. The check lives only in the new `GetSegment`, and the header comment and the comment on `GetBaseFaceIndex` stay true. I extend the header comment so it says that the segment view checks its index while the single-value getters still do not.

For the value type I use public readonly fields and an internal constructor. Only this class creates segments, and readonly fields keep the type small and immutable without a set of property bodies. I make it a struct because it is four ints and callers will hold arrays of them. I nest it in the class and call it `FaceSegment`, not just `Segment`. The class is partial, and a plain `Segment` is a likelier name to collide with something in another part. The name also says which kind of connector it comes from.

`ReadSegment` calls the public getters, not `Module1` directly, and that is deliberate. `EnumerateSegments` is an iterator. An iterator cannot be marked unsafe, so it cannot touch the pointer field itself. Going through `GetBaseFaceIndex` and the others means the iterator only calls safe-signature methods. It also means the segment view can never drift from what the single getters return.

`GetSegment` reads the count once. It throws `ArgumentOutOfRangeException` with the parameter name `idx`, the actual value and a short message when `idx < 0 || idx >= count`. Otherwise it returns `ReadSegment(idx)`. Take a connector whose segment count is 3. Today, `GetBaseFaceIndex(3)` sends 3 to native code with no check at all. With the new code, `GetSegment(3)` throws before any per-index native call is made, and `GetSegment(2)` returns a segment with `Index` 2 and the three values for index 2. Negative indices are rejected the same way, so `GetSegment(-1)` throws.

`GetSegments()` also reads the count once. It returns an empty array when the count is zero or negative. Otherwise it fills an array of exactly that length by calling `ReadSegment(i)` for `i` from 0 up to count minus one. For a count of 3 the result has three entries with `Index` 0, 1 and 2, in that order. For a count of 0 it is an empty array, not null. I treat a negative count as empty because the native return is an int with no contract I can see here. Allocating with a negative length would throw an exception that has nothing to do with what the caller asked for. `EnumerateSegments()` runs the same loop lazily, and `i < count` already yields nothing when the count is zero or negative.

There are a few edge cases. The lazy enumerator reads the count when iteration starts, not when the method is called. That is normal iterator behaviour and fine for a read-only view. I am not adding a null-pointer check to any new method. Like the existing getters, they pass the held pointer as it stands. Changing that is a separate concern from exposing segments. The `IEnumerable<T>` return type needs `System.Collections.Generic`, so the file gains that import.

Nothing else in the file has to change. `GetImpl`, `SetImpl`, the constructor and the dispose path are untouched. The new methods read through the same pointer, so after `SetImpl` replaces it they read from the new one, just as the single getters do.

A test should pin down several things. `GetSegment` throws `ArgumentOutOfRangeException` for `-1` and for an index equal to the count, and succeeds for `count - 1`. `GetSegments().Length` equals `GetSegmentCount()` and is zero rather than null for an empty connector. The `Index` fields come out in order 0 to count minus one. Each segment's three values match the three single getters for that index. `EnumerateSegments()` yields the same sequence as the array. The stub store ignores the index argument, so against it the per-segment values all match each other. A test there should lean on the counts, the order of `Index` and the exception, not on values that differ per segment.

@@ -3,8 +3,12 @@
  * held pointer, plus an index where one is taken, to the matching Module1 function and returns
  * that value unchanged. The pointer comes from the internal constructor or SetImpl, and Dispose
  * ends its use through _Destroy.
+ * The segment view (GetSegment, GetSegments, EnumerateSegments) gathers the three per-index values
+ * of one segment together; GetSegment checks its index against GetSegmentCount, while the
+ * single-value getters still pass any index through unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +17,23 @@
 public partial class WireConnectorByFace : IDisposable
 {
 	private unsafe API.WireConnectorByFace* WireConnectorByFaceImpl_;
+
+	// One segment of the connector: the face and edge indices read for a single index.
+	public struct FaceSegment
+	{
+		public readonly int Index;
+		public readonly int BaseFaceIndex;
+		public readonly int WallFaceIndex;
+		public readonly int EdgeIndexOnBaseFace;
+
+		internal FaceSegment(int index, int baseFaceIndex, int wallFaceIndex, int edgeIndexOnBaseFace)
+		{
+			Index = index;
+			BaseFaceIndex = baseFaceIndex;
+			WallFaceIndex = wallFaceIndex;
+			EdgeIndexOnBaseFace = edgeIndexOnBaseFace;
+		}
+	}
 
 	internal unsafe WireConnectorByFace(API.WireConnectorByFace* implObject)
 	{
@@ -63,6 +84,17 @@
 		return Module1.WireConnectorByFace_GetSegmentCount(WireConnectorByFaceImpl_);
 	}
 
+	public FaceSegment GetSegment(int idx)
+	{
+		// Unlike the single-value getters, this checks idx against the segment count.
+		int count = GetSegmentCount();
+		if (idx < 0 || idx >= count)
+		{
+			throw new ArgumentOutOfRangeException("idx", idx, "Segment index must be at least 0 and less than the segment count.");
+		}
+		return ReadSegment(idx);
+	}
+
 	public unsafe int GetBaseFaceIndex(int idx)
 	{
 		// idx reaches the native call as given, with no range check here; the wall-face and edge
@@ -78,6 +110,35 @@
 	public unsafe int GetEdgeIndexOnBaseFace(int idx)
 	{
 		return Module1.WireConnectorByFace_GetEdgeIndexOnBaseFace(WireConnectorByFaceImpl_, idx);
+	}
+
+	public FaceSegment[] GetSegments()
+	{
+		int count = GetSegmentCount();
+		if (count <= 0)
+		{
+			return new FaceSegment[0];
+		}
+		FaceSegment[] segments = new FaceSegment[count];
+		for (int i = 0; i < count; i++)
+		{
+			segments[i] = ReadSegment(i);
+		}
+		return segments;
+	}
+
+	public IEnumerable<FaceSegment> EnumerateSegments()
+	{
+		int count = GetSegmentCount();
+		for (int i = 0; i < count; i++)
+		{
+			yield return ReadSegment(i);
+		}
+	}
+
+	private FaceSegment ReadSegment(int idx)
+	{
+		return new FaceSegment(idx, GetBaseFaceIndex(idx), GetWallFaceIndex(idx), GetEdgeIndexOnBaseFace(idx));
 	}
 
 	[HandleProcessCorruptedStateExceptions]
